The document tag list only has an order type when it is opened with one. Opened without, its type stays None for the life of the list, and the nine order types the view model offers for choice lead nowhere. The view model should accept one of them as a search criterion that takes effect on the next search, like the name, and that clearing the filter resets. The edit dialog should get the type last searched with. A list opened for one type must stay tied to it, and a choice must not carry over into a later opening.

The gap is between what this view model offers and what it accepts. The comment after the `_businessObjectType` field describes a fixed list of nine order types offered for choice, yet `BusinessObjectType` is an expression-bodied property with no setter. The only assignment after construction is in `InitViewParamsInternal`, and it runs only when the view params have a value for "InputParameter". A user who opens the list without that value therefore has nothing to write a choice to.

The search side is already prepared for a type. `ApplySearchParams` copies `Name`, `ActiveState` and `BusinessObjectType` into `Filter`, so the type is sent on every search, and today it is simply None in an unscoped list. I do not need a new filter field or a new service call. What is missing is a way for the type to change between searches, together with rules about when it may change.

The obvious solution is to put a setter on `BusinessObjectType` itself, and I decide against it. `ShowEditDialog` writes that property into the view params for the edit dialog. Suppose the rows on screen come from a search for PurchaseOrder, and the user picks Shipment but has not searched yet. With a plain setter, opening a PurchaseOrder row would then hand Shipment to the dialog. The dialog would get a row and a type that do not belong together.

So I keep two values. `SelectedOrderType` is what the user has picked, and `BusinessObjectType` is what the list was opened with or last searched with. `ApplySearchParams` moves the first into the second, just before the filter is filled. This matches how `Name` and `ActiveState` already behave, since their values also wait for the next search. Reloading as soon as a type is picked would avoid the mismatch too, but then one criterion would act at once while the other two wait.

`SelectedOrderType` is nullable because "no type" has to be expressible, and None is not a value I want to show as a choice. A null becomes None when the search is applied, which is exactly what an unscoped list sends today. The setter also turns an incoming None into null, so there is only one representation of "nothing chosen". I do not check other values against `AvailableOrderTypes`, because a control bound to that list can only supply its members or null.

A list opened for a particular type must not let go of it. Whoever opens it with PurchaseOrder expects only those tags, so `CanChooseOrderType` becomes false in that case and the setter keeps the stored value. The setter still raises the change notification, so a bound control returns to the kept type instead of displaying a refused one. This also covers a scope outside the nine offered types, where a combo box may write null back because it cannot find the value among its items.

What counts as opened for a type needs care, because "InputParameter" can be present and hold None. Today that case ends with `_businessObjectType` at None, the same as when the parameter is absent. I treat both the same way: `CanChooseOrderType` is true for None and false for any real type. The property also starts as true, so a list whose view params have no value at all needs no extra branch.

The view params hold one more trap. `ShowEditDialog` writes the type under "InputParameter", the same key that `InitViewParamsInternal` reads. `ShowDocumentTagEditDialog` takes no arguments, so the params object is probably shared between views. In an unscoped list the value left behind today is None, which is harmless. Once a type can be chosen, Shipment could stay there, and the next opening would take it for a fixed scope and refuse any other choice.

For that reason I write None back after the dialog call returns, but only when the type is open to choice. That leaves the params as an unscoped list leaves them now, while a scoped list still leaves its own type in place. This relies on the dialog being modal, or at least on it reading its params before the call returns. The existing comment about reloading after the dialog call returns suggests it is modal, but this still has to be checked.

Clearing the filter has to include the new criterion, otherwise the button would empty the name and state and leave the list narrowed by type. `ClearFilter` sets `SelectedOrderType` to null next to the other two resets, before `RefreshData` is started. I need no condition there, because the setter already refuses the null in a scoped list. The clear therefore cannot widen a list that was opened for one type.

Take a list opened without the parameter, where the user wants Shipment tags. Under the present lines there is no property to set, `Filter.BusinessObjectType` gets None on every search, and the dialog gets None. Under the new lines, setting `SelectedOrderType` to Shipment leaves `BusinessObjectType` at None until the search. After it, both `BusinessObjectType` and the filter hold Shipment, and the dialog gets Shipment as well. Clearing the filter and refreshing brings the type back to None.

Now take a list opened with PurchaseOrder. Today the filter gets PurchaseOrder on every search, and it still does, because `ApplySearchParams` skips the transfer when `CanChooseOrderType` is false. `SelectedOrderType` reads PurchaseOrder, so a disabled control can display the scope. Writing Shipment to it leaves it at PurchaseOrder and only raises the notification. After the dialog closes, "InputParameter" still holds PurchaseOrder.

For existing users of the class the surface only grows. The locator creates it through `Initialize<DocumentTagListViewModel>()`, and the constructor keeps its parameters, so that line works as before. `BusinessObjectType` keeps its name, type and getter, but in an unscoped list it can now change and raises a notification with each search. The view still needs a control bound to `SelectedOrderType`, with `CanChooseOrderType` for its enabled state. Until it has one, the list searches as it does now.

Tests should pin the timing first: a choice of Shipment must not alter `BusinessObjectType` before a search, and must reach the filter with it. They should also check that a pending choice is not what the dialog receives, and that clearing resets an open list but not one opened with PurchaseOrder. A further case opens the list with None and expects `CanChooseOrderType` to be true. The last one searches for Shipment, shows the dialog, and expects None under "InputParameter" afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lists document tags, scoped to one BusinessObjectType when the view params carry
- * "InputParameter". When they do not, it stays None. Name, ActiveState and the type are copied
- * into the filter on each search. Editing passes the selected id and the type on to the edit
+ * "InputParameter". When they do not, or when they carry None, the user may choose a type, which
+ * takes effect on the next search; without a choice it stays None. Name, ActiveState and the type
+ * are copied into the filter on each search. Editing passes the selected id and the type on to the edit
  * dialog and reloads afterwards. Deleting runs several service checks in a fixed order, and any
  * failing check shows an error and stops before the delete request is sent.
  */
@@ -32,9 +33,14 @@
         private string _name;
         private ActiveState _activeState;
         /// <summary>
-        /// Remains None unless InitViewParamsInternal finds an "InputParameter" value.
+        /// Set by InitViewParamsInternal when it finds an "InputParameter" value. In a list that is
+        /// open to choice, each search replaces it with the chosen type, or None without a choice.
         /// </summary>
         private BusinessObjectType _businessObjectType = BusinessObjectType.None;
+        /// <summary>
+        /// The choice as it stands on screen; it may be ahead of the type last searched with.
+        /// </summary>
+        private BusinessObjectType? _selectedOrderType;
 
         /// <summary>
         /// A fixed list of nine order types offered for choice; nothing here changes it after
@@ -89,7 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// The type the list was opened with or last searched with. The edit dialog receives this
+        /// type, not a choice that has not been searched yet, so that it fits the rows on screen.
+        /// </summary>
         public BusinessObjectType BusinessObjectType => _businessObjectType;
+
+        /// <summary>
+        /// False when the list was opened for one order type, which then cannot be changed.
+        /// </summary>
+        public bool CanChooseOrderType { get; private set; } = true;
+
+        /// <summary>
+        /// The order type to search for, one of <see cref="AvailableOrderTypes"/>, or null for no
+        /// type. A new choice reaches BusinessObjectType on the next search. In a list opened for
+        /// one order type this shows that type and ignores other values.
+        /// </summary>
+        public BusinessObjectType? SelectedOrderType
+        {
+            get => _selectedOrderType;
+            set
+            {
+                if (CanChooseOrderType)
+                {
+                    // None is not among the offered types and means the same as no choice.
+                    _selectedOrderType = value == BusinessObjectType.None ? null : value;
+                }
+
+                // Raised for an ignored value too, so that a bound control returns to the kept one.
+                RaisePropertyChanged(() => SelectedOrderType);
+            }
+        }
 
         public override string NoItemsMessage => OMS.Resources.Dictionary.l_documentTagsNotFound;
 
@@ -100,6 +136,12 @@
             {
                 _businessObjectType = ViewParams.Get<BusinessObjectType>("InputParameter");
                 RaisePropertyChanged(() => BusinessObjectType);
+
+                // None names no type, so such a list is as open to choice as one without the value.
+                CanChooseOrderType = _businessObjectType == BusinessObjectType.None;
+                RaisePropertyChanged(() => CanChooseOrderType);
+                _selectedOrderType = CanChooseOrderType ? (BusinessObjectType?)null : _businessObjectType;
+                RaisePropertyChanged(() => SelectedOrderType);
             }
         }
 
@@ -118,12 +160,18 @@
         }
 
         /// <summary>
-        /// The Name and ActiveState setters only raise change notifications, so a new value reaches
-        /// the filter here, on the next search.
+        /// The Name, ActiveState and SelectedOrderType setters start no search, so a new value
+        /// reaches the filter here, on the next search.
         /// </summary>
         protected override void ApplySearchParams()
         {
             base.ApplySearchParams();
+            if (CanChooseOrderType)
+            {
+                _businessObjectType = SelectedOrderType ?? BusinessObjectType.None;
+                RaisePropertyChanged(() => BusinessObjectType);
+            }
+
             Filter.Name = Name;
             Filter.ActiveState = ActiveState;
             Filter.BusinessObjectType = BusinessObjectType;
@@ -154,18 +202,27 @@
         {
             Name = null;
             ActiveState = ActiveState.All;
+            // Ignored by the setter when the list was opened for one order type.
+            SelectedOrderType = null;
             RefreshData().Forget();
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// The type is written again here, and after the dialog call returns the list is reloaded
-        /// by a search that is not awaited.
+        /// by a search that is not awaited. A chosen type is taken out of the view params again
+        /// before that search.
         /// </summary>
         protected override void ShowEditDialog()
         {
             ViewParams["InputParameter"] = BusinessObjectType;
             _navigationExplorer.ShowDocumentTagEditDialog();
+            if (CanChooseOrderType)
+            {
+                // Left in place, a chosen type would look like one the list was opened for.
+                ViewParams["InputParameter"] = BusinessObjectType.None;
+            }
+
             Search().Forget();
         }
 
